The gold-sending settings frame only lets the sender move the amount up or down one step at a time, or drag the slider. Nothing picks the largest amount the sender can actually afford. To send "as much as I can", users have to step around and then retry when the shortage message appears. The fee makes this harder, because when the sender pays it, odin limits the amount too. A "max" button should move the slider to the largest whole step covered by the gold and, when fee collection is off, by the odin as well. The labels must show the matching amount and fee.

Today the frame turns the slider into a step count in ChangeQuantity. The amount is steps times SG_Min and the fee is steps times SG_Fee. Besides ChangeQuantity snapping the slider back onto the step grid, the only UI calls that move the slider are IncreaseQuantity and DecreaseQuantity, and each moves it by one m_fInverval. Affordability is only checked in OnSend. That check compares a_iSendGoldQuantity with m_lHaveGold and, when a_isCollectFee is false, compares a_iSendFee with m_lHaveOdin. So the sender only learns the limit after confirming. To find it they have to guess the right step.

I want one UI call that the inspector can wire to a button, next to the increase and decrease calls, and that takes the same UISlider. It should work out the largest step count allowed by the balances captured at reset. I use m_lHaveGold and m_lHaveOdin on purpose and not live balances, because OnSend checks against those same captured values. A maximum from a different source could pass here and still be rejected there. The doc comment on those fields says only OnSend uses them, so it gets updated.

I put the calculation in a public read-only property in the GET region, beside a_iSendGoldQuantity and a_iSendFee, because it is the inverse of those formulas. The gold limit is m_lHaveGold divided by SG_Min. When a_isCollectFee is false, the odin limit is m_lHaveOdin divided by SG_Fee, and the step count is the smaller of the two. For any step count of one or more, a_iSendFee equals steps times SG_Fee, so this quotient is exactly the largest count OnSend accepts. I do the arithmetic in long, because the balances are long. I clamp the result to 1..m_iMaxSTEP. The slider can never mean fewer than one step, since ChangeQuantity lerps from 1.0f, and it can never mean more than m_iMaxSTEP. I skip the odin limit when SG_Fee is zero and fall back to m_iMaxSTEP when SG_Min is zero, so integer division cannot throw.

To move the slider I set m_iNumberOfStep directly, set the value to steps divided by m_iMaxSTEP as a float division, and call SendGoldUpdate so the labels update even if the slider value does not change. Setting the value probably fires the slider's change event and runs ChangeQuantity again, just as IncreaseQuantity relies on. That has to give the same step. ChangeQuantity computes (int)(1 + (m_iMaxSTEP − 1)·k/m_iMaxSTEP), which is k + 1 − k/m_iMaxSTEP truncated. For k below m_iMaxSTEP that is k. For k equal to m_iMaxSTEP the float division gives exactly 1.0f, and the lerp gives m_iMaxSTEP. I avoid k·m_fInverval because 1/m_iMaxSTEP times m_iMaxSTEP can land just under 1.0f and truncate to one step less.

Take SG_Min 1000, SG_Max 100000 and SG_Fee 10, so m_iMaxSTEP is 100. Suppose the sender captured 37500 gold and 200 odin and pays the fee. Today they have to step up until the amount shows 20000, or overshoot and get the odin shortage box. With the new call the gold limit is 37 and the odin limit is 20, so the slider lands on 20 steps: 20000 gold and a fee of 200, which OnSend accepts. If fee collection is switched on, the same press gives 37 steps and 37000 gold.

Now the edge case. With 500 gold the gold limit is 0, and the clamp raises it to 1 step of 1000 gold. That is the same minimum the slider shows at zero, and OnSend still shows the gold shortage box. I prefer this to leaving the slider where it was, because the shortage message explains the problem. A rich sender whose limits both exceed m_iMaxSTEP simply gets the maximum of 100 steps.

Toggling fee collection after pressing max does not change the selection. If the sender then turns collection off, the chosen amount may exceed the odin. OnSend still catches that, and pressing max again recomputes the limit. I leave OnCollectFee alone so the toggle keeps its current behaviour.

A test should set the captured balances and the fee flag directly and check a_iAffordableStep. It should cover gold-limited and odin-limited cases, collection on and off, a zero result clamping to 1, and a large balance clamping to m_iMaxSTEP. It should also check that after the call a_iSendGoldQuantity is no more than m_lHaveGold, and that a_iSendFee is no more than m_lHaveOdin when the sender pays the fee.

@@ -22,7 +22,7 @@
 	protected float m_fInverval;
 
 	/// <summary>
-	/// OnSend checks against these values captured at reset, not live balances.
+	/// OnSend and SetMaxQuantity check against these values captured at reset, not live balances.
 	/// </summary>
 	protected	long			m_lHaveGold;	//전송하려하는 유저가 최초로드시 보유하고있던 골드
 	protected	long			m_lHaveOdin;	//전송하려하는 유저가 최초로드시 보유하고있던 수수료
@@ -145,6 +145,15 @@
 	{
 		// Same grid snap as the increase, clamped to 0.
 		vSlider.value = Math.Max( Mathf.Round((vSlider.value-m_fInverval) * m_iMaxSTEP) / m_iMaxSTEP, 0.0f );
+	}
+
+	public void SetMaxQuantity( UISlider vSlider )
+	{
+		// Jumps to the largest step the captured balances cover. The float division keeps the top
+		// step at exactly 1.0, so a following ChangeQuantity resolves back to the same step.
+		m_iNumberOfStep = a_iAffordableStep;
+		vSlider.value = (float)m_iNumberOfStep / m_iMaxSTEP;
+		SendGoldUpdate();
 	}
 
 	public void ChangeQuantity( UISlider vSlider )
@@ -215,5 +224,26 @@
 	}
 
 	public bool a_isCollectFee{ get{ return m_vCollectFee.activeSelf; } }
+
+	/// <summary>
+	/// Largest step count the captured gold covers and, when the sender pays the fee, the captured
+	/// odin covers too; clamped to 1..m_iMaxSTEP since the slider never sends fewer than one step.
+	/// </summary>
+	public int a_iAffordableStep
+	{
+		get
+		{
+			long lMin = (long)TM_FormulaData.GetSendGoldValue( TM_SendGoldParamType.SG_Min );
+			long lFee = (long)TM_FormulaData.GetSendGoldValue( TM_SendGoldParamType.SG_Fee );
+			long lStep = ( lMin > 0 ) ? m_lHaveGold / lMin : m_iMaxSTEP;
+
+			if ( a_isCollectFee == false && lFee > 0 )
+			{
+				lStep = Math.Min( lStep, m_lHaveOdin / lFee );
+			}
+
+			return (int)Math.Max( 1L, Math.Min( lStep, (long)m_iMaxSTEP ) );
+		}
+	}
 	#endregion
 }
